Trail handling gets confused about which trail belongs to whom. Trails end on their own timers and go back to a pool, but a parent's record of its last trail outlives that. If the same object is later shown on another runner, adding or removing a trail on the first one can switch off the other's.

Fever and giant trails aren't tracked at all: repeated calls stack copies, and nothing can end one early. Each parent should carry at most one trail of each kind, the newest replacing the old. Callers need to end fever or giant trails, or everything on a parent, without affecting other parents.

The trail code keeps two kinds of record. Item trails live in trailInfos, a dictionary from parent transform to a TrailInfo, and ghost fever trails live in ghostFeverTrailInfos, a dictionary from parent to the spawned component. Fever and giant trails have no record: AddTrail_Fever and AddTrail_Giant call PlayNormalFX and drop the component it returns. So three methods that look alike from outside follow different rules, and only two of the four kinds can be taken away before their time limit.

The more serious weakness is in the records that do exist. A trail normally ends when its timer recycles it, and nothing tells the dictionaries about that. Both removal paths try to cope by checking activeSelf, on the idea that a trail already returned is inactive. That holds only while the object sits idle. Once the pool hands the same component out again it is active, and an old record for a previous parent looks exactly like a live one.

Take ghost trails. At time 0 AddTrail_FeverGhost(p, 2) stores component X under p, and at time 2 the timer recycles X. At time 3 AddTrail_FeverGhost(q, 5) spawns, and the pool probably returns X, since reuse is what it is for. Now p and q both map to X. At time 4 AddTrail_FeverGhost(p, 2) first calls RemoveTrail_FeverGhost(p), finds X active and recycles it, so q loses its trail after one second instead of five. The item path has the same shape: RemoveTrail(TYPE_ITEM.none, p) recycles whatever ctlTrail.trail points to if it is active, without asking who is wearing it now.

The cure is to make a component belong to at most one record. When a spawn returns X, any earlier record holding X is stale by definition, because X could only have come back out of the pool after that earlier use ended. Dropping such records at the moment of spawning closes the gap. In the example, the spawn for q at time 3 discards p's record, the call for p at time 4 finds nothing to recycle, and X stays on q until time 8.

I considered comparing the trail's transform.parent with the recorded parent before recycling. It would probably work, but it relies on how the pool reparents objects on spawn and on recycle, which I would have to check. Comparing component identity relies only on what the spawn call returns. Getting a callback when the timer fires would be cleaner still, but that means changing AutoRecycleAfterSecond, and this problem can be solved where the records are kept.

With that rule in place, two dictionaries of different shapes are awkward, and bringing fever and giant under the same rule would make four. I prefer one list of TrailInfo, each carrying a slot (Item, Fever, FeverGhost or Giant) next to the item type, the parent and the component. One private method then does the whole job of adding: recycle what the parent has in that slot, spawn, drop stale records, store the new one. The list holds only a handful of trails at once, so a linear search costs next to nothing.

The slots have to stay independent. Today a ghost trail and an item trail can sit on the same parent, and fever and giant trails can be added on top of either. Shield, score2x and magnet, however, share a single place and replace each other. Giving those three the Item slot and the others a slot each keeps these combinations exactly. Keying on FxType instead would let a shield and a magnet coexist, which AddTrail deliberately prevents.

The visible difference is for fever and giant. Today AddTrail_Fever(p, 5) followed one second later by AddTrail_Fever(p, 2) leaves two overlapping copies, one ending at second 5 and the other at second 3. Under the new rule the first copy goes away at second 1 and the remaining one ends at second 3. The latest call therefore decides the remaining time, even when it is the shorter one, which is already how ghost and item trails behave.

Ending trails early needs public entry points. RemoveTrail_Fever and RemoveTrail_Giant mirror RemoveTrail_FeverGhost, and RemoveAllTrails clears all four slots for one parent. I leave RemoveTrail with TYPE_ITEM.none meaning any item trail only; widening it to every slot would take fever trails away from callers that only wanted the item trail gone. The existing signatures stay as they are. The code I know of that holds this component initialises it or instantiates its prefabs, and neither is affected.

AddTrail with a type that has no trail object needs some care. At present it recycles the old item trail and then stores the type beside a null trail, and RemoveTrail returns early on that null, so the stored type never influences anything. I keep the call to RemoveTrail with the wildcard at the top of AddTrail, so such a type still clears the previous trail, and I simply store no record. For shield, score2x and magnet the slot is then already empty by the time the shared method looks, which is harmless.

The type check in RemoveTrail stays untouched. After a magnet trail is added to p, RemoveTrail(TYPE_ITEM.shield, p) still returns without doing anything, while passing magnet or none takes it off. What changes is only where the record comes from and that it leaves the list entirely, rather than staying behind with a null trail and a none type.

That also settles a smaller problem: the dictionaries never let go of a key, so every transform that ever carried one of these trails stays referenced. The new list is swept on each spawn, dropping records whose component has been destroyed or is inactive, besides the ones holding the new component. A destroyed component compares equal to null in Unity, so that test must come before touching its gameObject. The new trail is stored after the sweep, since otherwise the identity test would throw it out at once.

One edge differs for a null parent. The dictionary lookups throw on a null key, so AddTrail with a null parent fails today, while AddTrail_Fever has no lookup and passes the null on to the pool. A list search accepts null, so all the methods would now behave like the fever one. I accept that, because the alternative of keying a dictionary on the parent would make the fever and giant calls throw where they do not today.

Tests should pin down the reuse case first: let p's trail expire, spawn on q so that the same component returns, then add or remove on p and assert that q's trail is still active, for both ghost and item trails. Next, two fever calls on one parent should leave one active copy, and likewise for giant. RemoveAllTrails(p) should clear a fever, a ghost, a giant and a magnet trail from p while leaving q's alone. Finally, a mismatched RemoveTrail should change nothing, and an AddTrail with a type that has no trail should still clear the old one.

@@ -4,8 +4,8 @@
  * the saved quality level, subscribes the handlers to the G.ED dispatcher, and builds the pools
  * that every play call later looks up by FxType. Each event handler maps its event to an effect
  * type, a position offset and a lifetime, and many skip the effect unless the current quality is
- * high enough. Trails are tracked per parent transform, so adding a new trail recycles the one it
- * replaces.
+ * high enough. Trails are tracked per parent transform and slot (item, fever, ghost fever, giant),
+ * so adding a new trail recycles the one it replaces in the same slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +63,24 @@
     }
 
     /// <summary>
-    /// Per-parent record of the item trail currently attached, used by AddTrail and RemoveTrail to
-    /// find and recycle it.
+    /// Independent places a parent can carry a trail in; a new trail replaces only the one in its
+    /// own slot. Shield, score2x and magnet share the Item slot.
+    /// </summary>
+    private enum TrailSlot
+    {
+        Item,
+        Fever,
+        FeverGhost,
+        Giant
+    }
+
+    /// <summary>
+    /// Record of one attached trail, used to find and recycle it before its timer runs out. The
+    /// type is only meaningful in the Item slot and is none elsewhere.
     /// </summary>
     private class TrailInfo
     {
+        public TrailSlot slot;
         public TYPE_ITEM type;
         public Transform parent;
         public AutoRecycleAfterSecond trail;
@@ -116,15 +129,10 @@
     private ObjectPoolInstance<ItemEffectAlerts> itemEffectAlerts;
 
     /// <summary>
-    /// One TrailInfo per parent transform, so each parent carries at most one tracked item trail at
-    /// a time.
-    /// </summary>
-    private Dictionary<Transform, TrailInfo> trailInfos = new Dictionary<Transform, TrailInfo>();
-    /// <summary>
-    /// Kept apart from trailInfos so a ghost fever trail and an item trail can exist on the same
-    /// parent; after removal a key may map to null.
-    /// </summary>
-    private Dictionary<Transform, AutoRecycleAfterSecond> ghostFeverTrailInfos = new Dictionary<Transform, AutoRecycleAfterSecond>();
+    /// At most one TrailInfo per parent and slot, and at most one per trail component. Records of
+    /// trails that timed out stay until the next PlayTrail sweeps them.
+    /// </summary>
+    private List<TrailInfo> trailInfos = new List<TrailInfo>();
     private Dictionary<int, List<AutoRecycleAfterSecond>> autoRecycles = new Dictionary<int, List<AutoRecycleAfterSecond>>();
     /// <summary>
     /// Pools for the plain timed effects, filled by InitNormalFX and read by both PlayNormalFX
@@ -210,11 +218,20 @@
 
     #region PUBLIC FUNC NORMAL FX
     /// <summary>
-    /// Untracked: this trail is only removed by its own timer, unlike the ghost and item trails.
+    /// Keeps at most one fever trail per parent; a second call replaces the first, so the latest
+    /// time limit is the one that counts.
     /// </summary>
     public void AddTrail_Fever(Transform _trailParent, float _timeLimit)
     {
-        this.PlayNormalFX(FxType.TrailFever, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit);
+        this.PlayTrail(TrailSlot.Fever, FxType.TrailFever, TYPE_ITEM.none, _trailParent, _timeLimit);
+    }
+
+    /// <summary>
+    /// Ends the parent's fever trail before its timer does; the ghost fever trail is left alone.
+    /// </summary>
+    public void RemoveTrail_Fever(Transform _trailParent)
+    {
+        this.RecycleTrail(this.FindTrail(TrailSlot.Fever, _trailParent));
     }
 
     /// <summary>
@@ -223,19 +240,7 @@
     /// </summary>
     public void AddTrail_FeverGhost(Transform _trailParent, float _timeLimit)
     {
-        this.RemoveTrail_FeverGhost(_trailParent);
-
-        // Keeping the returned component lets RemoveTrail_FeverGhost recycle it before its timer
-        // runs out.
-        AutoRecycleAfterSecond trail = this.PlayNormalFX(FxType.TrailFeverGhost, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit);
-        if (this.ghostFeverTrailInfos.ContainsKey(_trailParent))
-        {
-            this.ghostFeverTrailInfos[_trailParent] = trail;
-        }
-        else
-        {
-            this.ghostFeverTrailInfos.Add(_trailParent, trail);
-        }
+        this.PlayTrail(TrailSlot.FeverGhost, FxType.TrailFeverGhost, TYPE_ITEM.none, _trailParent, _timeLimit);
     }
 
     /// <summary>
@@ -244,54 +249,43 @@
     /// </summary>
     public void RemoveTrail_FeverGhost(Transform _trailParent)
     {
-        if (!this.ghostFeverTrailInfos.ContainsKey(_trailParent))
-        {
-            return;
-        }
-
-        AutoRecycleAfterSecond trail = this.ghostFeverTrailInfos[_trailParent];
-        // An inactive object is skipped, so only a trail that is still showing is recycled here;
-        // the key is kept with a null value, and the next add overwrites it through the indexer.
-        if (null != trail && trail.gameObject.activeSelf)
-        {
-            trail.ResetAndRecycle();
-            this.ghostFeverTrailInfos[_trailParent] = null;
-        }
-    }
-
+        this.RecycleTrail(this.FindTrail(TrailSlot.FeverGhost, _trailParent));
+    }
+
+    /// <summary>
+    /// Keeps at most one giant trail per parent, replaced in the same way as the fever trail.
+    /// </summary>
     public void AddTrail_Giant(Transform _trailParent, float _timeLimit)
     {
-        this.PlayNormalFX(FxType.TrailGiant, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit);
-    }
-
-    /// <summary>
-    /// Only shield, score2x and magnet spawn a trail; any other type is still stored as the
-    /// parent's type, but with no trail object.
+        this.PlayTrail(TrailSlot.Giant, FxType.TrailGiant, TYPE_ITEM.none, _trailParent, _timeLimit);
+    }
+
+    /// <summary>
+    /// Ends the parent's giant trail before its timer does.
+    /// </summary>
+    public void RemoveTrail_Giant(Transform _trailParent)
+    {
+        this.RecycleTrail(this.FindTrail(TrailSlot.Giant, _trailParent));
+    }
+
+    /// <summary>
+    /// Only shield, score2x and magnet spawn a trail; any other type just clears the parent's
+    /// current item trail.
     /// </summary>
     public void AddTrail(TYPE_ITEM _type, Transform _trailParent, float _timeLimit)
     {
-        // Passes the wildcard type, so any older trail on this parent is recycled before the
-        // TrailInfo below is overwritten.
+        // Passes the wildcard type, so the older item trail goes away even when _type has no trail
+        // of its own.
         this.RemoveTrail(TYPE_ITEM.none, _trailParent);
-
-        if (!this.trailInfos.ContainsKey(_trailParent))
-        {
-            this.trailInfos.Add(_trailParent, new TrailInfo());
-        }
-
-        TrailInfo ctlTrail = this.trailInfos[_trailParent];
-        ctlTrail.parent = _trailParent;
 
         // Example: AddTrail(shield, p, 5) and then AddTrail(magnet, p, 5) recycles the shield
         // trail, spawns a magnet trail and leaves the type as magnet.
         switch (_type)
         {
-            case TYPE_ITEM.shield: ctlTrail.trail = this.PlayNormalFX(FxType.TrailShield, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit); break;
-            case TYPE_ITEM.score2x: ctlTrail.trail = this.PlayNormalFX(FxType.TrailScore2x, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit); break;
-            case TYPE_ITEM.magnet: ctlTrail.trail = this.PlayNormalFX(FxType.TrailMagnet, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit); break;
-        }
-
-        ctlTrail.type = _type;
+            case TYPE_ITEM.shield: this.PlayTrail(TrailSlot.Item, FxType.TrailShield, _type, _trailParent, _timeLimit); break;
+            case TYPE_ITEM.score2x: this.PlayTrail(TrailSlot.Item, FxType.TrailScore2x, _type, _trailParent, _timeLimit); break;
+            case TYPE_ITEM.magnet: this.PlayTrail(TrailSlot.Item, FxType.TrailMagnet, _type, _trailParent, _timeLimit); break;
+        }
     }
 
     /// <summary>
@@ -300,13 +294,8 @@
     /// </summary>
     public void RemoveTrail(TYPE_ITEM _type, Transform _trailParent)
     {
-        if (!this.trailInfos.ContainsKey(_trailParent))
-        {
-            return;
-        }
-
-        TrailInfo ctlTrail = this.trailInfos[_trailParent];
-        if (null == ctlTrail.trail)
+        TrailInfo ctlTrail = this.FindTrail(TrailSlot.Item, _trailParent);
+        if (null == ctlTrail)
         {
             return;
         }
@@ -318,15 +307,23 @@
             return;
         }
 
-        // A trail whose timer already returned it is inactive and is not recycled again, but the
-        // record is still cleared below.
-        if (ctlTrail.trail.gameObject.activeSelf)
-        {
-            ctlTrail.trail.ResetAndRecycle();
-        }
-
-        ctlTrail.trail = null;
-        ctlTrail.type = TYPE_ITEM.none;
+        this.RecycleTrail(ctlTrail);
+    }
+
+    /// <summary>
+    /// Ends every trail on the parent, whatever its slot; trails on other parents keep running.
+    /// </summary>
+    public void RemoveAllTrails(Transform _trailParent)
+    {
+        // Walking backwards lets RecycleTrail drop a record without shifting the ones not yet
+        // visited.
+        for (int i = this.trailInfos.Count - 1; i > -1; i--)
+        {
+            if (this.trailInfos[i].parent == _trailParent)
+            {
+                this.RecycleTrail(this.trailInfos[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -512,6 +509,73 @@
     private void InitEffectAlerts(GameObject _prefab, FxType _type, int _poolSize)
     {
         this.itemEffectAlerts = _prefab.CreateObjectPoolInstance<ItemEffectAlerts>(_poolSize);
+    }
+
+    /// <summary>
+    /// Every trail is spawned here: it replaces the one the parent has in the same slot and records
+    /// the new one.
+    /// </summary>
+    private void PlayTrail(TrailSlot _slot, FxType _fxType, TYPE_ITEM _type, Transform _trailParent, float _timeLimit)
+    {
+        this.RecycleTrail(this.FindTrail(_slot, _trailParent));
+
+        AutoRecycleAfterSecond trail = this.PlayNormalFX(_fxType, _trailParent, Vector3.zero, Constants.ROTATIONS[1], _timeLimit);
+
+        // Must run before the new record is added, because it drops every record of this component.
+        this.ForgetStaleTrails(trail);
+
+        this.trailInfos.Add(new TrailInfo
+        {
+            slot = _slot,
+            type = _type,
+            parent = _trailParent,
+            trail = trail
+        });
+    }
+
+    /// <summary>
+    /// Returns null when the parent has no record in the slot.
+    /// </summary>
+    private TrailInfo FindTrail(TrailSlot _slot, Transform _trailParent)
+    {
+        return this.trailInfos.Find(e => e.slot == _slot && e.parent == _trailParent);
+    }
+
+    /// <summary>
+    /// Drops the record and recycles its trail if that is still showing; null is ignored, so the
+    /// result of FindTrail can be passed straight in.
+    /// </summary>
+    private void RecycleTrail(TrailInfo _info)
+    {
+        if (null == _info)
+        {
+            return;
+        }
+
+        this.trailInfos.Remove(_info);
+
+        // A trail whose timer already returned it is inactive and is not recycled again.
+        if (null != _info.trail && _info.trail.gameObject.activeSelf)
+        {
+            _info.trail.ResetAndRecycle();
+        }
+    }
+
+    /// <summary>
+    /// Drops records of trails that ended on their own timer. A record that still holds the freshly
+    /// spawned component dates from an earlier use of it, and would let its old parent recycle a
+    /// trail that now belongs to another one.
+    /// </summary>
+    private void ForgetStaleTrails(AutoRecycleAfterSecond _spawned)
+    {
+        for (int i = this.trailInfos.Count - 1; i > -1; i--)
+        {
+            AutoRecycleAfterSecond trail = this.trailInfos[i].trail;
+            if (null == trail || trail == _spawned || !trail.gameObject.activeSelf)
+            {
+                this.trailInfos.RemoveAt(i);
+            }
+        }
     }
 
     private AutoRecycleAfterSecond GetAutoRecycle(FxType _type, GameObject _instance)
